The NPC popup lets the player press the leave/cancel button even when the NPC holds no role at all. For an NPC with position 0 who is not a journalist, exorcist or businessman, pressing it does nothing useful but refresh the department screen and close. A head is also removed without checking that the department's head slot actually holds this NPC, so inconsistent data can unseat someone else. The popup should work out which slots the NPC really holds when it opens. The button should be unavailable when there is nothing to leave, and only slots that really hold the NPC should be freed.

Today the popup knows almost nothing about the NPC when it opens. `OpenWindow` stores the id and calls `DealWithData`, which is an empty method. `LoadData` looks at one thing only: whether `State` is the journalist state, which picks text 850 instead of 661 for the cancel label. Everything about which slots the NPC occupies is worked out only at the moment `NpcLeave` runs, and even then only partly.

That has two consequences I want to fix together. First, the button is always pressable. For an NPC at position 0 who appears in none of `Journalists`, `ExorcistId` or `Businessman`, `NpcLeave` finds nothing. `msg` stays empty, no message is shown, and the popup still calls `RefreshLeave` and closes. The player gets a button that silently does nothing. Second, the head branch for position 2 is blind. For department 103 it sets `GameData.WeaponMaker.HeadId = -1` without ever comparing that id with `curPId`. The elder branch does compare, and so do the three position-0 lists, so the head case is the odd one out.

The cause is the same in both cases. Nothing records which slots actually hold this NPC. I want `DealWithData`, which already runs on open and on close, to become the place that records this. It resets a small set of fields: `IsHead`, `ElderSlot`, `JournalistSlot`, `ExorcistSlot` and `BusinessSlot`. Then it reads `DepartmentIndex` and fills those fields from the same position rules `NpcLeave` already uses. Position 2 compares the department's `HeadId` with `curPId`. Position 1 searches that department's `ElderId` and keeps the first match. Position 0 searches each of the three lists on its own. Departments below 101 or at 105 and above record no head or elder slot, as before.

On top of that record, a `HasRole` check answers one question: could leaving do anything? Any nonzero position qualifies, because `NpcLeave`'s else branch deposes such an NPC whether or not a slot was cleared. Position 0 qualifies only if at least one of the three list slots was found. `LoadData` then sets the `Button` on `btn_cancel` to be interactable only when `HasRole` is true. `Button` comes from `UnityEngine.UI`, which the file already imports. The label logic stays exactly as it is. I am fairly sure the cancel button is the one wired to `NpcLeave`, since its label switches to a journalist-specific text, but the binding itself still has to be checked in the scene.

I considered keeping all the searching inside `NpcLeave` and adding a second copy for `LoadData`. That would double the four-department ladders that already make the method long, and the two copies could drift apart. Another option is a generic helper that takes an `ElderId` array. I am not certain every department's array has the same element type, though, and the existing loops only show that elements compare with an int id and accept -1. A single recording pass keeps all the knowledge in one place. `NpcLeave` can then act on indices instead of searching again.

`NpcLeave` now starts by calling `DealWithData` again rather than trusting the snapshot from open time. The game may move on while the popup is up. This call also reads `DepartmentIndex` before anything is zeroed, which keeps the existing promise that `RefreshLeave` picks the screen the NPC was in. The lesson-lock check on `GameData.Skill.HeadId` stays first and unchanged, so its message and early return behave as now. After it comes the new guard. If `HasRole` is false, the popup just closes, with no refresh and no changes.

The head branch becomes `if (IsHead)` around the existing four assignments. Since `IsHead` can only be true for 101 to 104 when the head id equals `curPId`, the old `DepartmentIndex >= 101` test is covered. The elder branch shrinks to writing -1 into the recorded `ElderSlot` of the right department. The position-0 block removes the journalist at `JournalistSlot` and clears `ExorcistSlot` and `BusinessSlot`, each independently, as the loops do now. It keeps setting the study state, the 721 message, and the move of `Business.State` from 1 to 2.

Take NPC 7 with position 2 and department 103, while `WeaponMaker.HeadId` holds 12. Today, pressing leave sets `WeaponMaker.HeadId` to -1, which unseats NPC 12. It then zeroes NPC 7's department and position, lowers allegiance with `ReduceAllegiance_DeposeHead`, shows text 722 and refreshes `UI_WeaponMaker`. With the new lines `IsHead` is false, so `HeadId` stays 12. The else branch still deposes NPC 7 exactly as before, with the same 722 message and the same refresh.

Now take NPC 5 at position 0 with department 3, holding no list slot. Today the button is live. Pressing it leaves the data untouched, shows nothing, calls `UI_Department.Refresh_NpcChanged` because 3 is below 101, and closes. With the new lines `HasRole` is false, so `LoadData` greys the button out. If `NpcLeave` were reached anyway, it would close without refreshing.

Some edge cases need care. `CloseWindow` calls `DealWithData`, and the field comment says `curPId` starts at -1. Today closing before any open is harmless because the method is empty. So the new `DealWithData` returns right after resetting the slot fields when `curPId` is negative, and `HasRole` returns false in that case. When `CloseWindow` runs after a leave, the recompute overwrites `DepartmentIndex`. That is fine because `RefreshLeave` has already run by then.

A negative position goes to `NpcLeave`'s else branch today and is deposed. So `HasRole` tests `!= 0` rather than `> 0`, and `DealWithData` searches the lists only for exactly 0.

Removing a journalist by index is safe. The index comes from a search of the same list made at the start of the same `NpcLeave` call, with nothing in between that touches `Journalists`. Only one journalist entry is removed, matching the current `break`.

Several comments need mending. The header gains a sentence about the slot lookup, the disabled button and the guarded head slot. The `curPId` field comment should name the methods that still index with it. The capture comment in `NpcLeave` now describes the `DealWithData` call. The old remark that an unmatched position-0 NPC produces an empty `msg` is no longer reachable, so it changes to say that `HasRole` guarantees at least one slot. The comments on position rules and first-match elders move into `DealWithData`, where that logic now lives.

A test should pin down four things. A position-2 NPC whose department head slot names someone else is deposed while that slot keeps its value. A position-0 NPC with no slots gets a non-interactable button and `NpcLeave` changes nothing. An NPC that is both a journalist and a businessman is removed from both, with `Business.State` going from 1 to 2. Finally, the lesson lock still shows text 720 and leaves the window open.

@@ -3,7 +3,10 @@
  * hand off to the full info window, and can remove the NPC from its role. NpcLeave clears the NPC
  * from a department head or elder slot, or from journalist, exorcist and business slots, then
  * shows a message, refreshes the department screen chosen by the index read before any change, and
- * closes. curPId is set by OpenWindow and read by every other method.
+ * closes. The slots the NPC holds are looked up when the window opens and again on leave; the
+ * cancel button is disabled when the NPC holds nothing it could leave, and a head or elder slot is
+ * cleared only when it really holds the NPC. curPId is set by OpenWindow and read by every other
+ * method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +17,17 @@
     public Transform Game;
 
     /// <summary>
-    /// Starts at -1; the other methods index GameData arrays with it, so OpenWindow must run first.
+    /// Starts at -1; LoadData, NpcLeave and ViewNpcInfo index GameData arrays with it, so
+    /// OpenWindow must run first. DealWithData records no slots while it is negative.
     /// </summary>
     public int curPId = -1;
     private int DepartmentIndex = -1;
+    // Slots that hold curPId, recorded by DealWithData; false or -1 means none of that kind.
+    private bool IsHead = false;
+    private int ElderSlot = -1;
+    private int JournalistSlot = -1;
+    private int ExorcistSlot = -1;
+    private int BusinessSlot = -1;
 
     public void OpenWindow(int PId) {
         // Set before LoadData, which reads the NPC's state through this id.
@@ -37,9 +47,95 @@
         if (GameData.Npc.State[curPId] == GameConfig.NpcState_Journalist)
             btnName = LanguageBase.GetString(850);
         thisUI.Find("btn_cancel/Text").GetComponent<Text>().text = btnName;
+        // Nothing to leave means nothing to press.
+        thisUI.Find("btn_cancel").GetComponent<Button>().interactable = HasRole();
     }
     private void DealWithData() {
-
+        // Rebuilds the record of the slots that hold curPId.
+        IsHead = false;
+        ElderSlot = -1;
+        JournalistSlot = -1;
+        ExorcistSlot = -1;
+        BusinessSlot = -1;
+        if (curPId < 0)
+            return;
+        DepartmentIndex = GameData.Npc.Department[curPId];
+
+        // Position 2 checks the department's single HeadId; position 1 searches its ElderId array.
+        // Index 105 or higher, or below 101, records no slot.
+        if (GameData.Npc.Position[curPId] == 2) {
+            if (DepartmentIndex == 101)
+                IsHead = GameData.Management.HeadId == curPId;
+            else if (DepartmentIndex == 102)
+                IsHead = GameData.Skill.HeadId == curPId;
+            else if (DepartmentIndex == 103)
+                IsHead = GameData.WeaponMaker.HeadId == curPId;
+            else if (DepartmentIndex == 104)
+                IsHead = GameData.Herb.HeadId == curPId;
+        }
+        else if (GameData.Npc.Position[curPId] == 1) {
+            // Only the first matching slot is recorded.
+            if (DepartmentIndex == 101) {
+                for (int i = 0; i < GameData.Management.ElderId.Length; i++) {
+                    if (GameData.Management.ElderId[i] == curPId) {
+                        ElderSlot = i;
+                        break;
+                    }
+                }
+            }
+            else if (DepartmentIndex == 102) {
+                for (int i = 0; i < GameData.Skill.ElderId.Length; i++) {
+                    if (GameData.Skill.ElderId[i] == curPId) {
+                        ElderSlot = i;
+                        break;
+                    }
+                }
+            }
+            else if (DepartmentIndex == 103) {
+                for (int i = 0; i < GameData.WeaponMaker.ElderId.Length; i++) {
+                    if (GameData.WeaponMaker.ElderId[i] == curPId) {
+                        ElderSlot = i;
+                        break;
+                    }
+                }
+            }
+            else if (DepartmentIndex == 104) {
+                for (int i = 0; i < GameData.Herb.ElderId.Length; i++) {
+                    if (GameData.Herb.ElderId[i] == curPId) {
+                        ElderSlot = i;
+                        break;
+                    }
+                }
+            }
+        }
+        else if (GameData.Npc.Position[curPId] == 0) {
+            // Each list is searched independently, so an NPC in several has a slot in each.
+            for (int i = 0; i < GameData.Player.Journalists.Count; i++) {
+                if (GameData.Player.Journalists[i] == curPId) {
+                    JournalistSlot = i;
+                    break;
+                }
+            }
+            for (int i = 0; i < GameData.Exorcist.ExorcistId.Length; i++) {
+                if (GameData.Exorcist.ExorcistId[i] == curPId) {
+                    ExorcistSlot = i;
+                    break;
+                }
+            }
+            for (int i = 0; i < GameData.Business.Businessman.Length; i++) {
+                if (GameData.Business.Businessman[i] == curPId) {
+                    BusinessSlot = i;
+                    break;
+                }
+            }
+        }
+    }
+    private bool HasRole() {
+        // Any nonzero position can be deposed; position 0 needs at least one recorded slot.
+        if (curPId < 0)
+            return false;
+        return GameData.Npc.Position[curPId] != 0 || JournalistSlot >= 0 || ExorcistSlot >= 0
+            || BusinessSlot >= 0;
     }
     public void ViewNpcInfo() {
         // The info window gets the same id; curPId is not reset on close.
@@ -47,19 +143,24 @@
         CloseWindow();
     }
     public void NpcLeave() {
-        // Captured before the else branch below zeroes Department, so RefreshLeave still picks the
-        // screen the NPC was in.
-        DepartmentIndex = GameData.Npc.Department[curPId];
+        // Refreshes the slot record and reads DepartmentIndex before the else branch below zeroes
+        // Department, so RefreshLeave still picks the screen the NPC was in.
+        DealWithData();
         // Early return leaves the window open and changes nothing else.
         if (GameData.Skill.HeadId == curPId && GameData.Skill.LessonState == 0) {
             GameTip.SystemMsg(LanguageBase.GetString(720));
             return;
         }
 
-        // Position 2 clears the department's single HeadId; position 1 searches its ElderId array.
-        // Index 105 or higher, or below 101, clears no slot.
+        // An NPC holding nothing to leave is left as it is; the window just closes.
+        if (!HasRole()) {
+            CloseWindow();
+            return;
+        }
+
+        // Only a head or elder slot recorded as holding this NPC is cleared.
         if (GameData.Npc.Position[curPId] == 2) {
-            if (DepartmentIndex >= 101) {
+            if (IsHead) {
                 if (DepartmentIndex == 101)
                     GameData.Management.HeadId = -1;
                 else if (DepartmentIndex == 102)
@@ -71,75 +172,41 @@
             }
         }
         else if (GameData.Npc.Position[curPId] == 1) {
-            if (DepartmentIndex >= 101) {
-                if (DepartmentIndex == 101) {
-                    // Only the first matching slot is freed; if none matches, nothing changes.
-                    for (int i = 0; i < GameData.Management.ElderId.Length; i++) {
-                        if (GameData.Management.ElderId[i] == curPId) {
-                            GameData.Management.ElderId[i] = -1;
-                            break;
-                        }
-                    }
-                }
-                else if (DepartmentIndex == 102) {
-                    for (int i = 0; i < GameData.Skill.ElderId.Length; i++) {
-                        if (GameData.Skill.ElderId[i] == curPId) {
-                            GameData.Skill.ElderId[i] = -1;
-                            break;
-                        }
-                    }
-                }
-                else if (DepartmentIndex == 103) {
-                    for (int i = 0; i < GameData.WeaponMaker.ElderId.Length; i++) {
-                        if (GameData.WeaponMaker.ElderId[i] == curPId) {
-                            GameData.WeaponMaker.ElderId[i] = -1;
-                            break;
-                        }
-                    }
-                }
-                else if (DepartmentIndex == 104) {
-                    for (int i = 0; i < GameData.Herb.ElderId.Length; i++) {
-                        if (GameData.Herb.ElderId[i] == curPId) {
-                            GameData.Herb.ElderId[i] = -1;
-                            break;
-                        }
-                    }
-                }
+            if (ElderSlot >= 0) {
+                if (DepartmentIndex == 101)
+                    GameData.Management.ElderId[ElderSlot] = -1;
+                else if (DepartmentIndex == 102)
+                    GameData.Skill.ElderId[ElderSlot] = -1;
+                else if (DepartmentIndex == 103)
+                    GameData.WeaponMaker.ElderId[ElderSlot] = -1;
+                else if (DepartmentIndex == 104)
+                    GameData.Herb.ElderId[ElderSlot] = -1;
             }
         }
 
         string msg = string.Empty;
-        // Each list is searched independently, so an NPC in several is removed from each. If none
-        // matches, msg stays empty and no message is shown.
+        // Each recorded slot is freed independently, so an NPC in several lists is removed from
+        // each. HasRole has already ensured at least one slot is recorded here.
         if (GameData.Npc.Position[curPId] == 0) {
 
-            for (int i = 0; i < GameData.Player.Journalists.Count; i++) {
-                if (GameData.Player.Journalists[i] == curPId) {
-                    GameData.Player.Journalists.RemoveAt(i);
-                    GameData.Npc.State[curPId] = GameConfig.NpcState_Study;
-                    msg = string.Format(LanguageBase.GetString(721), GameData.Npc.Name[curPId]);
-                    break;
-                }
-            }
-            for (int i = 0; i < GameData.Exorcist.ExorcistId.Length; i++) {
-                if (GameData.Exorcist.ExorcistId[i] == curPId) {
-                    GameData.Exorcist.ExorcistId[i] = -1;
-                    GameData.Npc.State[curPId] = GameConfig.NpcState_Study;
-                    msg = string.Format(LanguageBase.GetString(721), GameData.Npc.Name[curPId]);
-                    break;
-                }
-            }
-            for (int i = 0; i < GameData.Business.Businessman.Length; i++) {
-                if (GameData.Business.Businessman[i] == curPId) {
-                    GameData.Business.Businessman[i] = -1;
-                    GameData.Npc.State[curPId] = GameConfig.NpcState_Study;
-                    // Freeing a businessman moves Business.State from 1 to 2; other states are
-                    // kept.
-                    if (GameData.Business.State == 1)
-                        GameData.Business.State = 2;
-                    msg = string.Format(LanguageBase.GetString(721), GameData.Npc.Name[curPId]);
-                    break;
-                }
+            if (JournalistSlot >= 0) {
+                GameData.Player.Journalists.RemoveAt(JournalistSlot);
+                GameData.Npc.State[curPId] = GameConfig.NpcState_Study;
+                msg = string.Format(LanguageBase.GetString(721), GameData.Npc.Name[curPId]);
+            }
+            if (ExorcistSlot >= 0) {
+                GameData.Exorcist.ExorcistId[ExorcistSlot] = -1;
+                GameData.Npc.State[curPId] = GameConfig.NpcState_Study;
+                msg = string.Format(LanguageBase.GetString(721), GameData.Npc.Name[curPId]);
+            }
+            if (BusinessSlot >= 0) {
+                GameData.Business.Businessman[BusinessSlot] = -1;
+                GameData.Npc.State[curPId] = GameConfig.NpcState_Study;
+                // Freeing a businessman moves Business.State from 1 to 2; other states are
+                // kept.
+                if (GameData.Business.State == 1)
+                    GameData.Business.State = 2;
+                msg = string.Format(LanguageBase.GetString(721), GameData.Npc.Name[curPId]);
             }
         }
         else {
